The open-ports issue for a device gives its ports only as a raw list of numbers and a count. A device with a long block of neighbouring ports therefore reads as a wall of numbers, in whatever order the scan data holds them. We want the issue to offer a short, readable text of its ports as well: ascending, each port once, and three or more consecutive ports written as a range such as 8001-8003. With no ports, the text is empty. The existing list, its order and the count must stay as they are.

The view model copies the ports out of the info object with ToList in the constructor and exposes that copy as Ports, with PortsCount being simply Ports.Count. That is all it says about which ports are open. Nothing sorts the copy, and nothing condenses it. Whoever wants to show the ports to a person has to take the sequence as it arrives or do the work elsewhere, probably in a converter in the view.

Take a device whose info holds 8003, 80, 8001, 443, 8002, 81. Today Ports is exactly that sequence and PortsCount is 6, so a straightforward display is six numbers in scan order, and the reader has to notice alone that 8001 to 8003 belong together. After the change Ports and PortsCount are the same as before, and there is also a PortsSummary with the value "80, 81, 443, 8001-8003". The gain grows with the run: a hundred neighbouring ports become a single range instead of a hundred items.

I want this in the view model and not in a value converter. The class exists to present one device's open-port data, and the rule for what counts as a range is presentation logic that can be tested without any window. I also do not want to sort or condense Ports itself. It is public, typed as a read-only list of ushort, and other code may rely on its order; PortsCount is derived from it, and the comment in the constructor says ActiveOpenPortsQuantity counts the same copy. Removing duplicates there could change those numbers, which is not what is asked.

The summary can be computed once, in the constructor, directly after the copy is made. Ports has only a getter and is assigned there from a snapshot, so the text cannot fall behind the list as the class uses it. A get-only property is enough, with no change notification. Building from Ports and not from the info object a second time matters a little: both values then describe the same snapshot, even if the contents of the info's Ports were to change later.

For the rule itself, I take the distinct values, sort them ascending, and walk the result looking for runs in which each port is exactly one more than the previous. A run of at least three becomes first, hyphen, last; anything shorter is written out port by port. The threshold is a choice. Writing 80 and 81 as "80-81" saves almost nothing and suggests a span where there are just two ports, so I keep pairs separate and put the number three in a named constant, MinPortsInRange, where it is easy to find.

Duplicates need a decision, since the list type does not rule them out. If the info holds 443 twice, PortsCount is 2 today and remains 2, while the summary reads "443". That is a slight mismatch if both are shown side by side, but repeating a number in a readable text helps nobody, and altering the count would be a different task. Without the distinct step a duplicate would also break a run, because the second 8002 is not one more than the first, and 8001, 8002, 8002, 8003 would come out as separate numbers.

The top of the value range deserves a look because the elements are ushort. Comparing the next port with the current one plus one is done in int in C#, so 65535 plus one is 65536 and does not wrap to 0. The walk also checks the index before it reads the next element, so the last port ends its run cleanly. For 65533, 65534, 65535 the text is "65533-65535". With an empty list the outer loop never starts, and joining no parts gives an empty string, not null, which is convenient for a binding.

Ignoring is a separate matter. The header comment says the active count equals the port count unless the entry is ignored, so ignoring influences the count of active issues and not the list of ports. The summary follows Ports in this: it describes the ports of an ignored entry too, and whether to show it is left to the view.

The digits are formatted with the invariant culture, which needs System.Globalization among the usings. The comma and the hyphen are constants next to the threshold. I considered the list separator of the current culture, but it is a semicolon in some regions, and a fixed ", " keeps the text predictable. Should a translation ever need another form, the two constants are the only places to touch. The header comment of the file describes the port copy, so it should mention the text as well.

A test should pin down the mixed example above with its exact text, and assert that Ports still has the original order and PortsCount is still 6. Beyond that I would cover an empty list, a single port, a pair that stays a pair, a run of exactly three, a duplicate inside a run, and a run that ends at 65535. Nothing has to change for existing users of the class, since the constructor's parameters stay the same and the new property is purely additional; a view only has to bind to it when it wants the shorter text.

@@ -1,6 +1,7 @@
 /*
  * Presents one device's open-port data as an issue. The active count equals the port count unless
- * the entry is ignored, and the port list is copied once at construction. Two commands are built
+ * the entry is ignored, and the port list is copied once at construction. A short text of the same
+ * ports, sorted and with runs written as ranges, is made from that copy. Two commands are built
  * here: one opens the help page and one asks the commands provider to ignore these ports. Click
  * statistics for those two commands get the hashed network id added.
  */
@@ -20,12 +21,20 @@
     using NorveVia.UI.Framework.Mvvm;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Input;
 
     [UiEventStatistics]
     public sealed class OpenPortsIssuesViewModel : BaseViewModel, IOpenPortsIssues, IHdpIssue, IUiEventModifierForCommandClick
     {
+        // Shorter runs are written port by port: "80, 81" reads better than "80-81".
+        private const int MinPortsInRange = 3;
+
+        private const string PortSeparator = ", ";
+
+        private const string PortRangeSeparator = "-";
+
         private readonly OpenPortsInfo _openPortsInfo;
 
         private readonly string _hashedNetworkId;
@@ -47,6 +56,11 @@
 
         public int PortsCount => Ports.Count;
 
+        /// <summary>
+        /// For example, ports 8003, 80, 8001, 8002 give "80, 8001-8003". Empty if there are no ports.
+        /// </summary>
+        public string PortsSummary { get; }
+
         public ICommand LearnMoreCommand { get; }
 
         public ICommand IgnoreCommand { get; }
@@ -63,6 +77,7 @@
             // ToList takes a snapshot, so PortsCount and ActiveOpenPortsQuantity count this copy
             // and not any later contents of the info's Ports.
             Ports = _openPortsInfo.Ports.ToList();
+            PortsSummary = BuildPortsSummary(Ports);
             LearnMoreCommand = new NavigateExternalCommand(delegate
             {
                 hdpCommandsProvider.ShowOpenPortsHelp();
@@ -72,6 +87,41 @@
                 // Reads the network and device ids from the stored info at click time.
                 hdpCommandsProvider.IgnoreOpenPorts(_openPortsInfo.NetworkId, _openPortsInfo.DeviceId);
             });
+        }
+
+        private static string BuildPortsSummary(IEnumerable<ushort> ports)
+        {
+            // A repeated port would break a run, so duplicates are dropped before the walk.
+            List<ushort> sortedPorts = ports.Distinct().OrderBy(port => port).ToList();
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < sortedPorts.Count)
+            {
+                int end = start;
+                // The sum is an int, so port 65535 does not wrap around to 0.
+                while (end + 1 < sortedPorts.Count && sortedPorts[end + 1] == sortedPorts[end] + 1)
+                {
+                    end++;
+                }
+                if (end - start + 1 >= MinPortsInRange)
+                {
+                    parts.Add(FormatPort(sortedPorts[start]) + PortRangeSeparator + FormatPort(sortedPorts[end]));
+                }
+                else
+                {
+                    for (int i = start; i <= end; i++)
+                    {
+                        parts.Add(FormatPort(sortedPorts[i]));
+                    }
+                }
+                start = end + 1;
+            }
+            return string.Join(PortSeparator, parts);
+        }
+
+        private static string FormatPort(ushort port)
+        {
+            return port.ToString(CultureInfo.InvariantCulture);
         }
 
         void IUiEventModifierForCommandClick.ModifyCommandClickEvent(CommandInfo command, UiEventBuilder builder)
